The enemy scene with four enemies cannot be paused. The script already has a `resume` texture and a `btn7` texture, but nothing uses them. Once the level starts, the player can only wait for the death panel or the level-complete panel. I would like a pause button on screen, plus the Escape/back key, that freezes the chase and the audio and shows a panel with a resume button and a menu button. Pause must not be offered while either end-of-level panel is showing. A level loaded from the pause panel must not start frozen.

Every frame, Update measures the distance from this object to each of `enemy`, `enemy1`, `enemy2` and `enemy3`. It then picks one band. A distance in (1,3] plays "death" and may set the static `dead` flag. A distance in (3,5] plays "getHit" and stops the agent. From 6 to 40 the agent runs toward `gaurd` at speed 4.5, and from 41 to 70 it walks at 2. When every enemy reference is gone, it plays "Take 001" and sets `deadWolf`. OnGUI then draws one of two panels: `dead` gives replay and menu, and `deadWolf` gives replay and next. Nothing lets the player stop the action while it is running.

The fields hint at what is missing. `resume` and `btn7` are public textures that nothing in the class reads. Those are the resume button and the button that opens a pause panel, probably assigned in the inspector already. The gap is the behaviour: a paused state, a way to enter it, and a way to leave it.

I will keep the pause state as a private instance bool, `paused`, and not a static like `dead`. The static `dead` shares one value across every NavMesh3 instance. Pause belongs to the GUI of the object the player presses, so an instance field is enough. It stays private, so nothing outside the class and nothing that references the type changes. The program only refers to the class by type, alongside NavMesh, NavMesh1, NavMesh2 and NavMesh4, so no public member is added or renamed.

Freezing means `Time.timeScale`. At 0 the NavMeshAgent stops moving and the legacy animation stops advancing, while Update and OnGUI keep being called. That is also why a flag alone is not enough: the bands in Update would still call `animation.Play` and could still reach the code that sets `dead`. So Update returns early while paused, after its first line, `damage.SetActive(false)`, and the Escape check. Audio is paused with `AudioListener.pause`, the same switch the deadWolf panel already uses. One small helper sets the flag, the time scale and the audio together, so no button can leave them out of step.

The other approach the code suggests is to copy the deadWolf style: set `AudioListener.pause` directly inside each button and leave time running. That would not freeze the agent, which keeps following `gaurd` along its path. A pause that lets enemies walk into the death band is not a pause. Keeping the three settings in one method also covers the menu button, which has to undo the pause before it loads level 0.

`Time.timeScale` is not reset by `Application.LoadLevel`. If the player chose menu while paused and the reset were skipped, the menu scene would start frozen. The menu button therefore calls the helper with false before loading. Start also sets `Time.timeScale` back to 1 and clears `paused`, as a guard for any other route into the scene with time still stopped. Start already clears `dead` and `deadWolf` in the same way.

For input, Escape toggles pause in Update. On Android, Escape is the back key, so phone players get the usual gesture. Touch and mouse players get the `btn7` button in the top right corner, sized as a tenth of the screen width by an eighth of its height. That corner is away from the panel rectangles the file already uses. Both inputs are ignored while `dead` or `deadWolf` is true, and the button is not drawn then. Those panels already own the screen, and unpausing over them could clear `AudioListener.pause` while the level-complete panel expects it to be set. Losing application focus on mobile should pause as well, so OnApplicationPause calls the helper with true under the same condition. It never unpauses by itself; the player does that.

The pause panel reuses the rectangles of the existing panels: the same box, with the left button position for `resume` and the right position for `menu`. It looks like the other two panels and uses `skin` the same way. There is no dedicated pause image among the fields, so the box is drawn with `GUIContent.none` rather than borrowing `level` or `level_c`, which mean death and completion. The pause block is placed before the `dead` check and guarded by `!dead && !deadWolf`, so it never draws on top of them.

Example one: `enemy` is 20 units away and the others are destroyed, and the player presses Escape. Today the third band keeps matching, the agent runs at 4.5 toward `gaurd` with "run" playing, and the key does nothing. With the pause, the first frame with Escape down flips `paused` to true and sets `Time.timeScale` to 0 and `AudioListener.pause` to true, then returns before the bands. OnGUI draws the box with resume and menu. Pressing resume restores time scale 1 and audio, and the next Update runs the band check again with the same distance of 20, so the chase resumes where it stopped.

Example two: `enemy1` is at 4, in the getHit band. Today `damage` is activated and the agent stopped on every Update. While paused, Update clears `damage` on its first line and returns, so the damage overlay is hidden until play resumes. OnGUI clears it on every call anyway. Pause cannot move anything closer, since time stands still, so no one can cross into (1,3] and set `dead` during the pause.

Edge cases I need to keep in mind: pressing Escape on the same frame `dead` would be set pauses first, since the key is checked before the bands. OnGUI can run several times per frame, but a `GUI.Button` returns true only once per click, so the toggle does not bounce. Time at 0 does not stop `Input.GetKeyDown`, so Escape can still unpause. The existing replay, next and menu buttons on the two end panels are untouched, because pause cannot be active while they show. The header comment gets a sentence describing the pause, so it still covers everything the class does.

A test should pin down five things. Escape and `btn7` pause only while both panels are down. While paused, the agent does not move and the animation band does not change. Resume restores `Time.timeScale` to 1 and unpauses audio. The menu button from the pause panel reaches level 0 with time running. A scene that starts while time is still at 0 begins at 1 after Start.

@@ -5,6 +5,8 @@
  * plays getHit and stops. From about 6 to 40 the agent runs toward gaurd at 4.5, and from about 41
  * to 70 it walks at 2. When all four enemies are destroyed or unassigned, deadWolf drives the
  * panel with replay and next, while dead drives the panel with replay and menu.
+ * While neither panel is up, the btn7 button or the Escape/back key pauses time and audio and
+ * shows a panel with resume and menu; losing application focus pauses the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	public Transform enemy,enemy1,enemy2,enemy3,gaurd;
 	public Texture resume;
 	bool deadWolf;
+	// True while the player has paused; Update skips the bands and OnGUI shows the pause panel.
+	bool paused;
 	
 	public Texture btn7;
 	public GameObject damage;
@@ -29,10 +33,34 @@
 	void Start () {
 		dead = false;
 		deadWolf = false;
+		paused = false;
+		// timeScale survives a level load, so the scene must never start frozen.
+		Time.timeScale = 1f;
 		agent = GetComponent<UnityEngine.NavMeshAgent>();
+	}
+
+	// Stops or restarts game time and the audio together with the pause flag.
+	void SetPaused (bool value) {
+		paused = value;
+		Time.timeScale = value ? 0f : 1f;
+		AudioListener.pause = value;
+	}
+
+	// Pauses when the application loses focus; only the player resumes.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && !dead && !deadWolf) {
+			SetPaused (true);
+		}
 	}
 	void Update () {
 		damage.SetActive(false);
+		if (Input.GetKeyDown (KeyCode.Escape) && !dead && !deadWolf) {
+			SetPaused (!paused);
+		}
+		// While paused nothing moves, so no band may change the animation or the dead flag.
+		if (paused) {
+			return;
+		}
 		if (enemy || enemy1 || enemy2 || enemy3 ) {
 			// A shot enemy counts as 0, which no band matches.
 			float distEnemy = enemy ? Vector3.Distance (enemy.position, this.transform.position) : 0;
@@ -94,6 +122,24 @@
 		// Cleared on every GUI call, so the damage object stays active only from the band in
 		// Update until the next OnGUI.
 		damage.SetActive(false);
+		// The pause button and panel only appear while no end-of-level panel is up.
+		if (!dead && !deadWolf) {
+			if (paused) {
+				GUI.skin=skin;
+				GUI.Box(new Rect(Screen.width/4.5f,Screen.height/3.5f,Screen.width/1.8f,Screen.height/1.8f),GUIContent.none);
+				if (GUI.Button (new Rect (Screen.width/3.5f, Screen.height/1.8f, Screen.width/6.5f, Screen.height/5.5f), resume)) {
+					SetPaused(false);
+				}
+				
+				if (GUI.Button (new Rect (Screen.width/1.85f,Screen.height/1.8f, Screen.width/6.5f, Screen.height/5.5f), menu)) {
+					SetPaused(false);
+					Application.LoadLevel (0);
+				}
+			} else if (GUI.Button (new Rect (Screen.width - Screen.width/10f, 0, Screen.width/10f, Screen.height/8f), btn7)) {
+				SetPaused(true);
+			}
+		}
+		
 		if (dead == true) {
 			
 			GUI.skin=skin;
